A user who has saved a certificate in their account settings has no way to take it off again. Leaving the certificate type and number blank keeps the stored ones, so a certificate entered by mistake can only be swapped for another. Callers should be able to ask explicitly for the stored certificate to be removed, with or without a password change, and that request should win over any type and number sent along with it. If the save fails, the in-memory user must still hold the old certificate. Existing calls must behave exactly as they do today.

SubmitData changes the certificate only when both certNo and certType are non-empty. When either is null or empty, the stored type and number stay as they were, and the comment above the check says so outright. That is a sensible rule for a settings form where the certificate is optional, but it leaves one wish with no expression: the user who has a certificate on file and wants none.

The cause is that a blank input already has a meaning, namely "leave it alone". There is no third state between replacing and keeping, so nothing a caller passes through the current eight arguments can lead to an empty certificate. The same condition stands in both branches, the one that leaves the password alone and the one that stores a hash of newPwd, so the gap is the same whichever way the method goes.

The tempting shortcut is to treat two blank values as a removal. I reject it, because it would quietly turn every call that omits the certificate into one that wipes it. A caller that only wants to update the mobile number and passes empty strings for the rest relies on the present reading. Removal has to be something the caller says on purpose, not something inferred from missing input.

So I want an explicit boolean, removeCert, on a second SubmitData overload, with the eight-argument form passing false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the old signature as a real method avoids that. The biz tests call it with eight arguments, type "01" and a number, and that call still binds to the same form.

The certificate rule now has three outcomes instead of two, and writing it out in both branches would invite them to drift apart. I move it into one private method, ApplyCertificate, which each branch calls at the point where its own check stands today. The order of assignments within the branches does not change: mobile and contact information first, then the certificate, then whatever the branch does next.

Inside that method the removal is tested first. The settings page is probably prefilled with the stored certificate, so a user who asks for removal may well still send the old type and number along. If a complete pair took precedence, such a request would write the same certificate back and look as though it had been ignored. With removal first, the explicit request is honoured and the accompanying values do not matter.

Take a user stored with type "01" and number "110101199001011234". Under the present lines a call with both values blank fails the check, and the user goes to the update with "01" and the same number. Through the new overload with removeCert true, both properties become empty strings before the update. If that call also carries "01" and the number, the present lines assign them again, while the new ones still leave both properties empty.

With removeCert false the two-value check is the same as before. Type "01" with a blank number still changes nothing, and a complete pair still replaces what is stored. The eight-argument form does nothing except call the longer one with false, so there is one log trigger per call and the method name handed to it does not change.

I clear with string.Empty rather than null. The null-or-empty checks in this method treat the two alike, but an update service might read null as "field not supplied" and skip it, which would bring back exactly the problem I am solving. An empty string is the more likely of the two to be written through. How UpdateLoginUser handles an empty certificate still has to be checked on the service side, since the whole feature rests on it.

Failure needs thought, because loginUser is the caller's shared object and is changed in place. The method already takes a snapshot of the password for that reason. Without the same care here, a failed removal would leave the session showing no certificate while the store still has one, and a later save that leaves the certificate blank could then send the empty values as if they were current. I therefore take the type and number next to the password snapshot, before anything is touched.

I put them back in the finally block, guarded by removeCert and by result.data being false. That single place serves both branches as well as an exception, where restoring on each failure path would mean three copies. It relies on data becoming true only after a successful update, which is what the flag is probably for and worth confirming while I am there. The restore goes before the log call, so that a log write that throws cannot prevent it.

I limit the restore to removals on purpose. When a replacement certificate fails to save today, the new values remain on the object, and the same goes for the mobile and contact information. One could argue for rolling all of that back, but it would alter what existing callers see after a failure, and the need here does not call for it. The header comment should mention the removal and its restore, because it describes what is set back after a failure.

Tests should pin down the removal in both password branches, asserting that type and number are empty on the user passed to the update. One case should send "01" and a number together with the removal and still expect empty values. Another should make the update fail, and one should make it throw, each expecting the old pair back on the object. Finally, the eight-argument call with blank certificate values should be shown to keep the stored pair, since that is the behaviour most easily broken by accident.

@@ -2,9 +2,10 @@
  * Saves a logged-in user's account settings (mobile, contact number, an optional certificate and
  * an optional new password) by changing the passed LoginUser in place and sending it to
  * BaseBiz._iLogin.UpdateLoginUser. Whether the password changes depends on whether all three
- * password inputs are empty. On a failed update or an exception, the in-memory password is set
- * back, so the caller's object keeps a usable value. A LogTrigger created at the start writes the
- * local result in the finally block.
+ * password inputs are empty. A caller can also ask for the stored certificate to be removed. On a
+ * failed update or an exception, the in-memory password is set back, and so is a certificate that
+ * was to be removed, so the caller's object keeps usable values. A LogTrigger created at the start
+ * writes the local result in the finally block.
  */
 using System;
 using BraleVo.LogManager;
@@ -23,12 +24,27 @@
         /// <returns></returns>
         public static PageResultInfo<bool> SubmitData(LoginUser loginUser, string mobile, string nobordMobile, string certType, string certNo, string oldPwd, string newPwd, string comfimPwd)
         {
+            // Without an explicit request, a stored certificate is only ever kept or replaced.
+            return SubmitData(loginUser, mobile, nobordMobile, certType, certNo, oldPwd, newPwd, comfimPwd, false);
+        }
+
+        /// <summary>
+        /// 设置账户管理，可清除已保存的证件信息
+        /// </summary>
+        /// <param name="removeCert">为 true 时清除已保存的证件信息，并忽略 certType 和 certNo</param>
+        /// <returns></returns>
+        public static PageResultInfo<bool> SubmitData(LoginUser loginUser, string mobile, string nobordMobile, string certType, string certNo, string oldPwd, string newPwd, string comfimPwd, bool removeCert)
+        {
             PageResultInfo<bool> result = new PageResultInfo<bool>();
             LogTrigger logTrigger = null;
             string methodName = "SubmitData";
             // Snapshot of the current password, taken before any change, so it can be put back on
             // the caller's shared loginUser after a failure.
             string loginPassword = loginUser.LoginPassword;
+            // The certificate is kept for the same reason; it is only put back when a removal
+            // was asked for and did not go through.
+            var storedCertType = loginUser.CertificateType;
+            var storedCertNo = loginUser.CertificateNo;
             try
             {
                 logTrigger = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser) });
@@ -39,13 +55,7 @@
                 {
                     loginUser.MobileNO = mobile;
                     loginUser.ContactInformation = nobordMobile;
-                    // Both values must be present to replace the certificate; if either is
-                    // missing, the stored type and number stay as they were.
-                    if(!string.IsNullOrEmpty(certNo) && !string.IsNullOrEmpty(certType))
-                    {
-                        loginUser.CertificateType = certType;
-                        loginUser.CertificateNo = certNo;
-                    }
+                    ApplyCertificate(loginUser, certType, certNo, removeCert);
                     // The reset flag is cleared in this branch too, so a user can clear it without
                     // giving a new password.
                     loginUser.IsNeedResetPwd = (int)EnumData.EnumIsNeedResetPwd.否;
@@ -69,11 +79,7 @@
                 {
                     loginUser.MobileNO = mobile;
                     loginUser.ContactInformation = nobordMobile;
-                    if (!string.IsNullOrEmpty(certNo) && !string.IsNullOrEmpty(certType))
-                    {
-                        loginUser.CertificateType = certType;
-                        loginUser.CertificateNo = certNo;
-                    }
+                    ApplyCertificate(loginUser, certType, certNo, removeCert);
                     // Only newPwd feeds the stored value, hashed with Helper_String_Number.Md5.
                     loginUser.LoginPassword = Helper_String_Number.Md5(newPwd);
                     loginUser.IsNeedResetPwd = (int)EnumData.EnumIsNeedResetPwd.否;
@@ -106,6 +112,15 @@
             }
             finally
             {
+                // Covers a failed update in either branch as well as an exception: the removal was
+                // not saved, so the caller's object gets its certificate back. This runs before
+                // the log call so that a failing log write cannot prevent it.
+                if (removeCert && !result.data)
+                {
+                    loginUser.CertificateType = storedCertType;
+                    loginUser.CertificateNo = storedCertNo;
+                }
+
                 // logTrigger stays null if building it threw, so this check keeps the finally
                 // block from throwing in turn.
                 if (logTrigger != null)
@@ -117,6 +132,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 更新或清除用户的证件信息
+        /// </summary>
+        /// <param name="loginUser">当前登录用户</param>
+        /// <param name="certType">证件类型</param>
+        /// <param name="certNo">证件号码</param>
+        /// <param name="removeCert">是否清除已保存的证件信息</param>
+        private static void ApplyCertificate(LoginUser loginUser, string certType, string certNo, bool removeCert)
+        {
+            // Removal is decided first, so it also holds when the old type and number are sent
+            // along with the request.
+            if (removeCert)
+            {
+                loginUser.CertificateType = string.Empty;
+                loginUser.CertificateNo = string.Empty;
+                return;
+            }
+
+            // Both values must be present to replace the certificate; if either is missing, the
+            // stored type and number stay as they were.
+            if (!string.IsNullOrEmpty(certNo) && !string.IsNullOrEmpty(certType))
+            {
+                loginUser.CertificateType = certType;
+                loginUser.CertificateNo = certNo;
+            }
+        }
+
 
     }
 }
